The menu's own reports and the reports opened from the production report forms look different. The menu sets up its viewer in the user's language, with the report designer and the "open file" button hidden and a fixed starting zoom. Mostrar, used by the Costos, Liberación, Planificación and Nota de Pedido forms, shows the viewer exactly as the constructor leaves it. Those users therefore get an untranslated viewer that lets them open the designer or load arbitrary report files. All reports should open in the same read-only, localized viewer at the same zoom.

Mostrar does a lot for the report forms. It loads the compiled report from the Informes folder, points the first database at MdlVariables.StrCon, sets RutEmpresa and the (name, value) pairs, renders the report, and then creates a FrmVisorStimulsoft. The only things it sets on that form are Text and StiViewerControl1.Report. The constructor only creates the control, docks it, sizes the form and sets a title. Nothing localizes the viewer or restricts what it offers.

The menu's Informe does more with the same form. After `new FrmVisorStimulsoft()` it calls StiViewerControl1.Localize(), sets ShowEditor and IsEditorActivated to false, sets ShowOpen to false, and sets Zoom to 0.91 before assigning the report. The report forms never get any of that. So a call such as Mostrar("ProInformeLiberacion.dll", "Informe de Liberaciones", "fecIni", …, "fecFin", …) today opens a viewer with untranslated texts, an active editor button, an open button, and whatever zoom the control starts with. With the change, the same call opens a viewer configured like the menu's: localized, no editor, no open button, and a zoom of 0.91.

The need comes from the form's own job. It is the single viewer for every report in the module, but its setup is written inline in only one of its two callers. I want the setup to live in the form as a method that anyone can call, and I want Mostrar to call it. I also want the class summary and Mostrar's summary to say so. The menu code stays as it is, because it already does the same steps by hand. Calling the new method from there would be a separate cleanup in another file.

One alternative is to do the configuration in the constructor. I reject it. The menu would then run Localize() and the other settings twice, once in the constructor and once in its own code. Any future caller that wants a different look would have to undo the settings afterwards. A separate instance method, which I call PrepararVisor, keeps the constructor neutral and leaves the choice to the caller. Only Mostrar uses it for now.

The zoom value 0.91 is a bare literal in the menu. I give it a name on the form, ZoomInicial, with that same value, so the two paths agree and the number has one documented home. I do not touch the menu's literal. It still sets 0.91, which equals the constant, so nothing changes for that path.

Order and error handling matter. The menu applies its settings before assigning Report, so Mostrar calls PrepararVisor right after creating the form and before setting Text, Report and calling Show. The call sits inside the existing try. If Localize() or a property setter throws, the user sees the usual Alerta_Msgbox with the exception message, and Mostrar returns null as it does for any other failure. Callers that ignore the return value, which the report forms appear to do, see no difference apart from the viewer's look.

Nothing a caller passes changes meaning. Mostrar keeps its signature and its `params object[] variables` pairing loop, and it still returns the shown form. The test that reads visor.StiViewerControl1.Report still gets the rendered report, because the report is assigned after preparation exactly as before. Campo is untouched.

A test should pin down the new behaviour on the form that Mostrar returns. ShowEditor, IsEditorActivated and ShowOpen should all be false, and Zoom should equal FrmVisorStimulsoft.ZoomInicial, which is 0.91. A second check should confirm that a form built with the plain constructor keeps the control's defaults. That guards the decision not to push the configuration into the constructor.

@@ -6,10 +6,14 @@
 namespace Produccion
 {
     /// <summary>
-    /// Shows one rendered report; FrmMenuPrincipal.Informe sets up StiViewerControl1.
+    /// Shows one rendered report; FrmMenuPrincipal.Informe sets up StiViewerControl1 itself, and the report
+    /// forms get the same read-only viewer through Mostrar, which calls PrepararVisor.
     /// </summary>
     public partial class FrmVisorStimulsoft : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>Zoom the viewer opens with, the same one FrmMenuPrincipal.Informe uses.</summary>
+        internal const double ZoomInicial = 0.91;
+
         internal Stimulsoft.Report.Viewer.StiViewerControl StiViewerControl1;
 
         public FrmVisorStimulsoft()
@@ -23,9 +27,22 @@
         }
 
         /// <summary>
+        /// Leaves StiViewerControl1 as a read-only viewer in the user's language: no report designer, no way
+        /// to open other report files, and opening at ZoomInicial. Call it before assigning the report.
+        /// </summary>
+        internal void PrepararVisor()
+        {
+            StiViewerControl1.Localize();
+            StiViewerControl1.ShowEditor = false;
+            StiViewerControl1.IsEditorActivated = false;
+            StiViewerControl1.ShowOpen = false;
+            StiViewerControl1.Zoom = ZoomInicial;
+        }
+
+        /// <summary>
         /// The report forms' way of FrmMenuPrincipal.Informe: loads Informes/archivo, points its first database
-        /// at StrCon, sets RutEmpresa and then each (name, value) pair of variables, renders it and shows it;
-        /// a failure is an alert and shows nothing.
+        /// at StrCon, sets RutEmpresa and then each (name, value) pair of variables, renders it and shows it
+        /// in a viewer prepared by PrepararVisor; a failure is an alert and shows nothing.
         /// </summary>
         internal static FrmVisorStimulsoft Mostrar(string archivo, string nombre, params object[] variables)
         {
@@ -39,6 +56,7 @@
                     informe[(string)variables[i]] = variables[i + 1];
                 informe.Render();
                 var Frm = new FrmVisorStimulsoft();
+                Frm.PrepararVisor();
                 Frm.Text = nombre;
                 Frm.StiViewerControl1.Report = informe;
                 Frm.Show();
